A DecimalVar's number of decimal places is fixed once it has been built, so a program that lets its user pick how many places an amount has must replace the variable, losing its listeners and undo history. Please let callers read and set the places on a live variable through a Persision property. Lowering it should round the held value at once, a single undo should bring back both, and negative settings should be refused. Variables built without a precision must also accept assignments and keep every digit; today any assignment to one throws.

The class rounds every assignment to a number of places held in _persision, and the summary on that field says that only the constructor and DeSerialize change it. There is no way to read it or alter it on a variable already in use. An application that wants to switch an amount from four places to two has to build another variable, and whatever is attached to the old one has to be moved across. The number is already part of the variable's state, so it makes sense to let callers work with it directly.

The default needs attention before that can work. The field starts at 9999 and the Val setter hands that number straight to Math.Round. For decimals, Math.Round accepts 0 to 28 places and throws ArgumentOutOfRangeException for anything else. So a variable built without a precision fails on its first assignment, whatever the value is, because the call comes before the comparison with _val.

A concrete case: I know of a framework test that builds a DecimalVar named v with 0, assigns 1.23456m and expects 1.23456m back. Under the present lines the setter calls Math.Round(1.23456m, 9999) and throws, so nothing is registered. With rounding skipped above 28 places, the result is 1.23456m itself, it differs from 0, and a command is registered to store it.

I treat everything above 28 as "keep the value as it is" instead of replacing 9999 with 28. A decimal holds at most 28 places, so rounding to 28 would give the same numbers, but the header says that serialization stores the precision along with the value. Saved data probably contains 9999 for default variables, and that number has to keep working when it comes back. Handling it where rounding happens covers new and restored objects alike, and leaves the stored number alone.

That decision belongs in one helper, since two callers need it: the Val setter, and the new property when it rounds the held value. The helper still uses plain Math.Round for 0 to 28, so midpoint behaviour does not move. With two places, 1.236m still becomes 1.24m, which is what an existing variable test relies on.

The main design question is undo. Lowering the precision can destroy digits, so it has to be undoable, and it changes two fields at once. I could assign _persision directly and then go through Val, but then undo would restore the old number while the variable kept the new rounding. A second command registered separately would be no better, because the user would need two undo steps and would see a half-restored state in between.

So I widen the existing command to carry a value and a precision for both directions. Its constructor takes the new pair and reads the old pair from the parent, which is safe because the command is built before anything is written. Ordinary assignments pass the current precision as the new one, so their Run and Undo write the same value as before and put back a precision that has not moved. I prefer this to a second command class, which would repeat the same Run and Undo shape and hand RegisterValueUpdate an object of another type.

Take a variable holding 12.3456m with four places. Today there is no way to reduce it to two. With the property, setting Persision to 2 registers one command whose new pair is 12.35 and 2 and whose old pair is 12.3456 and 4. Undo writes the old pair back, digits included. Raising the precision from 2 to 4 afterwards, without undo, leaves 12.35, because the lost digits cannot be worked out from the rounded value.

The write method sets both fields before it calls MyValueChanged, so a listener that reads Val or Persision during the notification sees a matching pair. I considered staying silent when the number itself is unchanged, for example 1.5m going from two places to four. I keep the notification, because equal decimals can still differ in scale: 1.50m compares equal to 1.5m, yet rounding it to one place changes how it prints. Skipping the call on equality could leave a control showing the old text. Listeners may therefore hear of a precision change that leaves the number equal, which is harmless but worth knowing.

Setting the precision to the number it already has registers nothing, in line with how Val drops unchanged results. Negative numbers are refused in the property with ArgumentOutOfRangeException before any command exists, so a bad call leaves the value, the precision and the undo history as they were. Math.Round would throw too, but its message would speak of its own argument and not of the setting the caller tried to change.

The comments need to follow. The header speaks of a fixed number of places and of SetVal writing the field, and the field's summary says that nothing but construction and DeSerialize alters the precision. The remark in the setter about 9999 being passed as is also stops being true. What I cannot settle from this class is whether RegisterValueUpdate merges successive commands; it probably runs and records each one, and that should be checked, since a merge would have to keep the old pair from the first.

Tests should pin down a default variable that accepts 1.23456m unchanged, and a precision change from four to two on 12.3456m giving 12.35m. One undo should then return both 12.3456m and 4, and a redo should give 12.35m and 2 again. Further cases are a setting of -1 that throws and changes nothing, a setting equal to the present one that adds no undo step, and an assignment after the change that rounds to the new number of places.

@@ -1,8 +1,10 @@
 /*
- * Holds a decimal value rounded to a fixed number of places and edited through decimal controls.
+ * Holds a decimal value rounded to a number of places and edited through decimal controls.
  * Assignments are rounded, and unchanged results are dropped; any other result registers an
- * undoable command whose Run and Undo write the field through SetVal, which then notifies
- * listeners. Edits from controls take the same path through Val. Serialization stores both the
+ * undoable command whose Run and Undo write the value and the precision through SetState, which
+ * then notifies listeners. Changing the precision rounds the held value in the same command, and
+ * a precision above 28 places means that nothing is rounded.
+ * Edits from controls take the same path through Val. Serialization stores both the
  * value and the precision, so a restored object keeps its rounding.
  */
 using System;
@@ -14,10 +16,15 @@
 public class DecimalVar : VariableBase, DisplayableVariable{
 	decimal _val;
 	/// <summary>
-	/// This is the number of decimal places used by the Val setter; only the constructor and
-	/// DeSerialize change it.
+	/// This is the number of decimal places that values are rounded to. Anything above
+	/// MaxPersision, such as the default, keeps values as they are. After construction it changes
+	/// only through SetState and DeSerialize.
 	/// </summary>
 	int _persision = 9999;
+	/// <summary>
+	/// The most decimal places a decimal can hold, which is also the most Math.Round accepts.
+	/// </summary>
+	const int MaxPersision = 28;
 	public DecimalVar(String label, decimal val):base(label){
 		_val = val;
 	}
@@ -30,16 +37,40 @@
 			return _val;
 		}
 		set{
-			// The value is rounded to the precision before it is compared and stored. A default
-			// precision of 9999 is passed to Math.Round as is.
-			decimal nv = Math.Round(value, _persision);
+			// The value is rounded to the precision before it is compared and stored.
+			decimal nv = RoundTo(value, _persision);
 			if(_val != nv)
-			RegisterValueUpdate(new myUndoCommand(this, nv, Val));
+			RegisterValueUpdate(new myUndoCommand(this, nv, _persision));
 		}
 	}
 	
-	void SetVal(decimal newValue){
+	/// <summary>
+	/// The number of decimal places that values are rounded to. Setting it rounds the held value at
+	/// once, and one undo restores both. Anything above 28 turns rounding off.
+	/// </summary>
+	public int Persision{
+		get{
+			return _persision;
+		}
+		set{
+			if(value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The number of decimal places cannot be negative.");
+			if(_persision != value)
+				RegisterValueUpdate(new myUndoCommand(this, RoundTo(_val, value), value));
+		}
+	}
+	
+	static decimal RoundTo(decimal value, int persision){
+		// Math.Round throws above MaxPersision, and a decimal has no further digits to drop.
+		if(persision > MaxPersision)
+			return value;
+		return Math.Round(value, persision);
+	}
+	
+	void SetState(decimal newValue, int newPersision){
+		// Both fields are written before listeners are told, so they never see a mixed state.
 		_val = newValue;
+		_persision = newPersision;
 		MyValueChanged();
 	}
 	
@@ -80,18 +111,22 @@
 	class myUndoCommand : UndoableCommand{
 		DecimalVar _parent;
 		decimal _newVal, _oldVal;
-		public myUndoCommand(DecimalVar parent, decimal newVal, decimal oldVal){
+		int _newPersision, _oldPersision;
+		// The state to go back to is read from the parent, so create the command before changing it.
+		public myUndoCommand(DecimalVar parent, decimal newVal, int newPersision){
 			_parent = parent;
 			_newVal = newVal;
-			_oldVal = oldVal;
+			_oldVal = parent._val;
+			_newPersision = newPersision;
+			_oldPersision = parent._persision;
 		}
 
 		public void Undo (){
-			_parent.SetVal(_oldVal);
+			_parent.SetState(_oldVal, _oldPersision);
 		}
 
 		public void Run (){
-			_parent.SetVal(_newVal);
+			_parent.SetState(_newVal, _newPersision);
 		}
 	}
 	class myControlListener : DecimalControlListener{
